A respawnable doodad notes its own position only once, at the first game-mode override. Later, anyone wanting its present spot as the checkpoint must work out the position and assign it. Game code should be able to ask the doodad to do this, so progress is kept.

Today the only place where the doodad takes its own world position as a checkpoint is inside the local-properties override. That code copies Transform.Handle.WorldPosition into LastCheckpointPositionInternal and sets WasCheckpointHit, after which the flag stops any later override from doing the same. The one other route is assigning LastCheckpointPosition, which needs the caller to supply the vector. So a save point or a finished encounter that simply means "here is fine" has to reach for the transform itself, although this component already holds a handle to it.

I want a public method, RecordCheckpoint, that performs exactly those two assignments, and I want the override to call it. Giving the method its own copy of the assignments would leave two places that must agree on what recording means. Relaxing the flag so that every override records would be worse: the checkpoint would drift whenever properties are overridden, and an explicitly assigned position would be lost. The first-time rule therefore stays with the override, while an explicit call always replaces what is there.

Take a doodad whose first game-mode override happens at (10, 5) and which then walks to (200, 40) and dies. With the present lines the stored checkpoint is still (10, 5), and the respawn manager reads LastCheckpointPosition to place the new copy. If something calls RecordCheckpoint at (200, 40), the stored value becomes (200, 40). Without such a call the result remains (10, 5). If the call comes before the first override, say at (3, 4), the flag is already set and the override leaves (3, 4) alone.

The method does not look at the run mode itself, so a call in the editor would store a position too; that is probably harmless, but how editor saves treat the flag still has to be checked. It also relies on the transform handle being refreshed, just as the override does. A test should pin down three things: the first override still records once, an explicit call replaces an existing checkpoint, and a later override does not undo that call. The header comment lists the ways a checkpoint gets set, so it should mention this one as well.

@@ -2,7 +2,8 @@
  * Remembers a checkpoint for a doodad and asks the space's RespawnManager to respawn it when its
  * Health signals death. In game mode, the first local-properties override records the current
  * world position, unless a checkpoint already exists. Assigning LastCheckpointPosition sets one
- * explicitly. Both the position and the WasCheckpointHit flag are serialized, so the respawned
+ * explicitly, and RecordCheckpoint moves it to wherever the doodad is at that moment. Both the
+ * position and the WasCheckpointHit flag are serialized, so the respawned
  * copy built from the snapshot keeps its checkpoint.
  */
 using Microsoft.Xna.Framework;
@@ -52,9 +53,20 @@
             {
                 // Only the first game-mode override records the position; after that the flag
                 // blocks it.
-                LastCheckpointPositionInternal = Transform.Handle.WorldPosition;
-                WasCheckpointHit = true;
+                RecordCheckpoint();
             }
+        }
+
+        /// <summary>
+        /// Makes the doodad's current world position its checkpoint. Unlike the automatic recording
+        /// on the first override, this replaces a checkpoint that already exists.
+        /// </summary>
+        public void RecordCheckpoint()
+        {
+            LastCheckpointPositionInternal = Transform.Handle.WorldPosition;
+
+            // Keeps later overrides from replacing this position.
+            WasCheckpointHit = true;
         }
 
         public override void Destroy()
